When an enemy stands in two poison areas at once, leaving both does not stop all the poison damage. One of the damage-over-time effects keeps ticking until the enemy dies. Each stop request should end one running effect, so that once every source has been left, no poison damage remains. An extra stop request with nothing running should do nothing.

Today `TakeDamageOverTime` starts a `DamageEnemy` coroutine and keeps its handle in the single field `lastRoutin`. Each new call overwrites that field. `StopDamageOverTime` stops whatever `lastRoutin` holds at that moment. The poison weapon calls `TakeDamageOverTime(0.5f, damage)` when it touches an enemy, and it probably calls the stop method when contact ends. With one source this pairs up. With two overlapping sources it does not. Entering P1 starts routine A. Entering P2 starts routine B and overwrites the handle. Leaving P1 stops B, and leaving P2 asks to stop B again. A is never stopped. `DamageEnemy` loops forever, so A deals its damage every 0.5 seconds until the enemy dies or is destroyed. The comment on `TakeDamageOverTime` already admits that only the latest handle is kept. Also, if stop is called before any routine has started, `lastRoutin` is null and that null goes straight into `StopCoroutine`.

The fix is to keep every handle in a list and have each stop call end exactly one routine. I remove that routine from the list. The method takes no argument that says which source is ending, so I cannot match a stop to its own start. Taking the most recent routine is the closest fit to today's behaviour, and it guarantees that the number of stored handles always equals starts minus the stops that found a handle. I also considered keeping one shared routine and a count of sources. That would merge effects that can carry different damage values, for example from different weapon levels. It would also change how much damage two overlapping clouds deal, which nobody asked for. A list keeps each routine's own `t` and `d`.

Edge cases:
- A stop call with an empty list returns without doing anything, instead of passing null to `StopCoroutine`.
- `StartCoroutine` may hand back null if the object cannot run coroutines. I skip the stop for such an entry but still pop it, so the count stays balanced.
- The first `TakeDamage` inside `DamageEnemy` runs before the handle is stored. If that tick kills the enemy, the handle is still recorded, and the early return in `TakeDamage` keeps later ticks harmless.
- The public signatures stay the same, so the poison script needs no change.
- The comment on `TakeDamageOverTime` becomes false and has to be rewritten.

Worked example with damage 5 at 0.5 seconds on an enemy with 100 health. The enemy enters two clouds and leaves both at once. Under the present lines, A survives, and two seconds later the enemy has lost another 20 or so. Under the new lines both routines are stopped and health stays put.

A test should start two effects, call stop twice, wait a few ticks and assert that health no longer changes. A second test should call stop on a fresh enemy and expect no error.

@@ -22,7 +22,7 @@
     /// </summary>
     private int Lootchance = 251;
     public List<Difficulty> difficulties;
-    Coroutine lastRoutin;
+    List<Coroutine> damageRoutines = new List<Coroutine>();
 
     private void Start()
     {
@@ -111,12 +111,25 @@
 
     public void TakeDamageOverTime(float t, float d)
     {
-        // Only the latest handle is kept, so StopDamageOverTime ends only the most recent routine.
-        lastRoutin = StartCoroutine(DamageEnemy(t, d));
+        // Every handle is kept, so overlapping sources each end their own share and no routine
+        // is left running once all of them are stopped.
+        damageRoutines.Add(StartCoroutine(DamageEnemy(t, d)));
     }
     public void StopDamageOverTime()
     {
-        StopCoroutine(lastRoutin);
+        // Each call ends one routine, the most recently started, matching one earlier
+        // TakeDamageOverTime call. Calls with nothing running do nothing.
+        if (damageRoutines.Count == 0)
+        {
+            return;
+        }
+        int last = damageRoutines.Count - 1;
+        Coroutine routine = damageRoutines[last];
+        damageRoutines.RemoveAt(last);
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
     }
 
     /// <summary>
